In the warehouse and stock group code lists, a Between search only works when both ends of the range are given. A user who wants "from this code onwards" or "up to this date" and leaves one end blank gets a range against an empty value, which matches nothing or the wrong rows. A Between search with one blank end should be open on that side. Ranges with both ends given must behave as they do now.

In both list endpoints the Between case always writes a two-sided condition and always stores two parameters, Value under the parameter name and Value2 under the same name followed by "_2". Neither end is inspected first. A search form with "from" and "to" boxes naturally produces requests with one box blank, and the current code treats that blank as a real bound instead of as no bound.

Take a first condition on DepoKodu with Value "5" and Value2 null, where the parameter name is DepoKodu_2. Today the text is " AND (DepoKodu between @DepoKodu_2 AND @DepoKodu_2_2)" with null as the upper end. In SQL a comparison with NULL is never true, so no row can match; depending on how the database class passes a null, the query may even fail, which I would have to check. If Value2 is an empty string, SQL Server converts it to 0 against a numeric column, and 5 to 0 is an empty range. With the new code the text becomes " AND DepoKodu >= @DepoKodu_2" and only that one parameter is stored. In the other direction, an empty Value with Value2 "10" gives " AND DepoKodu <= @DepoKodu_2", with "10" stored under that name.

A caller can already get the same result by sending GreaterThanOrEqualTo or LessThanOrEqualTo, but then every client has to switch operators whenever a box is cleared. Handling it on the server keeps Between meaning one thing: a range whose ends are inclusive. The two cases are identical in both lists, so I put the decision in one private helper, AralikFiltresi, shaped like InFiltresi: it returns the condition text and fills the caller's Hashtable. Both method signatures stay as they are, so the combined call elsewhere in the controller that passes model.filters to StokDepo and StokGrupKoduListesi compiles unchanged and gets open ranges as well.

When both ends are blank I keep the present two-sided condition. Dropping it would turn a search that carries no usable range into a full listing, and nobody asks for that here. When both ends are filled, the condition text and the two stored parameters are the same as today. Only null and empty count as blank; a value of spaces still goes through as a bound. I run Value and Value2 through Convert.ToString before the check, so the test does not depend on how the model declares them.

Parameter naming stays safe, because the number comes from the entry count and a one-sided range still adds one entry, so the next condition gets a new name. The comment that says a Between always adds two entries would no longer hold, so it needs rewording. A test should pin down four cases on each list: both ends given, only the lower, only the upper, and neither. It should also include a one-sided Between followed by another condition on the same column, to show that the two names differ.

@@ -117,7 +117,8 @@
                     // The current entry count makes each parameter name unique, even when the same
                     // column is filtered twice. For example, a first condition on DepoAdi becomes
                     // DepoAdi_2. If it is a plain comparison, a second one becomes DepoAdi_3.
-                    // After a Between, which adds two entries, the next number is two higher.
+                    // After a Between with both ends given, which adds two entries, the next
+                    // number is two higher.
                     string parametre = item.Column + "_" + hashtable.Count;
                     switch (item.Operator)
                     {
@@ -148,11 +149,9 @@
                             hashtable["@" + parametre] = item.Value;
                             break;
                         case SearchModel.FilterOperator.Between:
-                            // Between uses two parameters: the parameter name and the parameter
-                            // name followed by "_2". Both ends of the range are inclusive.
-                            filter += string.Format(" AND ({0} {1} @{2} AND @{3}_2)", item.Column, "between", parametre, parametre);
-                            hashtable["@" + parametre] = item.Value;
-                            hashtable["@" + parametre + "_2"] = item.Value2;
+                            // AralikFiltresi adds the parameters itself. Both ends of the range
+                            // are inclusive, and a single empty end leaves that side open.
+                            filter += AralikFiltresi(item, parametre, hashtable);
                             break;
                         // The wildcards are added to the parameter value, not to the SQL text, so
                         // "ANA" is sent as "%ANA%" and matches anywhere in the column.
@@ -445,10 +444,8 @@
                             break;
                         case SearchModel.FilterOperator.Between:
                             // Between reads both ends from one condition: Value for the lower end
-                            // and Value2 for the upper end.
-                            filter += string.Format(" AND ({0} {1} @{2} AND @{3}_2)", item.Column, "between", parametre, parametre);
-                            hashtable["@" + parametre] = item.Value;
-                            hashtable["@" + parametre + "_2"] = item.Value2;
+                            // and Value2 for the upper end. A single empty end leaves that side open.
+                            filter += AralikFiltresi(item, parametre, hashtable);
                             break;
                         case SearchModel.FilterOperator.Contains:
                             filter += string.Format(" AND {0} {1} @{2}", item.Column, "like", parametre);
@@ -665,5 +662,32 @@
             }
             return string.Format(" AND {0} {1} ({2})", item.Column, islem, string.Join(",", parametreler));
         }
+
+        /// <summary>
+        /// Builds the condition for a Between search and adds its values to the caller's Hashtable.
+        /// When only one of Value and Value2 is given, the range is open on the other side.
+        /// </summary>
+        private static string AralikFiltresi(SearchModel item, string parametre, Hashtable hashtable)
+        {
+            bool altSinirBos = string.IsNullOrEmpty(Convert.ToString(item.Value));
+            bool ustSinirBos = string.IsNullOrEmpty(Convert.ToString(item.Value2));
+
+            if (ustSinirBos && !altSinirBos)
+            {
+                hashtable["@" + parametre] = item.Value;
+                return string.Format(" AND {0} >= @{1}", item.Column, parametre);
+            }
+            if (altSinirBos && !ustSinirBos)
+            {
+                hashtable["@" + parametre] = item.Value2;
+                return string.Format(" AND {0} <= @{1}", item.Column, parametre);
+            }
+
+            // Both ends given, or both empty: the two values are sent as they are. The upper end
+            // uses the parameter name followed by "_2".
+            hashtable["@" + parametre] = item.Value;
+            hashtable["@" + parametre + "_2"] = item.Value2;
+            return string.Format(" AND ({0} between @{1} AND @{1}_2)", item.Column, parametre);
+        }
     }
 }
